The friend groups each come with two menu actions: agree or refuse for received requests, resend or revoke for sent ones, add again or remove for the blacklist. Today that pairing exists only through comments and the order of the label constants, so any screen that builds a group's menu has to repeat it by hand. Let callers pass a group label and get that group's action labels in declared order. Each call should give a list the caller can freely change, and an unrecognised or null label should give an empty list. Existing labels must stay as they are.

The friend groups are described here as loose string constants. GroupNameReceiver sits above AgreeAddFriend and RefuseAddFriend, GroupNameSender above AddFriendRequestAgain and AddFriendRequestRevoke, and GroupNameBlack above AddFriendAgain and RemoveBlackList. A person reading the source sees which actions belong to which group, but the program cannot ask. Code that holds a group label and wants its menu has to carry its own mapping, and each such mapping can drift from the others when an action is added or its order changes.

The image preview actions already have a list form: PMListAdapter assigns ImgScanActionList straight to an ActionList property. So menus in this program are at least sometimes fed by a list of label strings, and a List of string is the natural result for the friend groups too. Whether the screens that show these groups can take such a list directly still has to be checked, but the type is the one already in use for this purpose.

I don't want to copy the other half of that precedent. The header comment warns that ImgScanActionList is static and mutable, so a change made through it is seen by every caller. Three more public lists of that sort would spread the hazard, and friend menus are a likely place for a screen to drop or append an entry. Instead I keep a private array per group and have a public method, GetGroupActions, build a new list from it on every call. The cost is a two-element copy when a menu is built, which is negligible.

I place each array directly under the constants it collects rather than writing the labels inside the method. Someone who adds a third action to the sender group then sees the array just below and is less likely to forget it. The arrays refer to the constants and not to repeated text, so a reworded label follows through by itself. They are private because an array marked readonly can still have its elements overwritten, and exposing one would bring the sharing problem back.

The method takes the group label itself, since that is the identifier the class already offers for a group. An enum would be tidier in isolation, but callers would then need a second mapping from label to enum value, which is the sort of duplication I am trying to remove. The label constants are compile-time constants, so they serve directly as case labels in a switch.

Two inputs show the difference. With "黑名单" in hand, the present constants give a caller nothing to look up; it must compare against GroupNameBlack and name both actions itself. With the new method the same string yields a list holding "重新添加好友" and then "从黑名单移除". Passing "等待对方验证" yields "重新发送好友请求" followed by "撤销好友请求". If the caller removes the second entry from that list and asks again, both entries come back.

For a label that is none of the three, I return an empty list and not null or an exception. Ordinary friend groups probably have names chosen elsewhere, and having no request actions is a normal answer for them. A null string matches no case in a C# switch and falls to the default branch, so it gets the same empty list. Matching is exact, so a label with a count or a space appended is treated as unknown; a caller that decorates the text for display should pass the plain constant.

Nothing existing changes in name, value or type, so current callers compile and behave as before. The header comment gains a sentence about the new method, because its contrast with ImgScanActionList is worth stating where the shared list is described. A test should pin the exact contents and order for each of the three labels, the empty result for an unknown label and for null, and the independence of two lists obtained for the same group. That last check matters most, since returning a cached list would pass all the others.

@@ -3,7 +3,8 @@
  * ids for roles, notifications and send results, and one shared list of image preview actions.
  * ClearNotifications uses XGNotificationID as its default id. ImgScanActionList is a static
  * mutable list, not a constant, so a change made through it is seen by every caller; ReplyHolder
- * passes it as the preview actions for comment images.
+ * passes it as the preview actions for comment images. GetGroupActions maps a friend group label
+ * to its menu actions and, unlike ImgScanActionList, hands out a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         public const string GroupNameReceiver = "待验证请求";
         public const string AgreeAddFriend = "同意加为好友";
         public const string RefuseAddFriend = "拒绝加为好友";
+        /// <summary>
+        /// Actions of GroupNameReceiver in menu order.
+        /// </summary>
+        private static readonly string[] ReceiverActions = { AgreeAddFriend, RefuseAddFriend };
 
         /// <summary>
         /// Request group shown to the sender, with the resend and revoke actions.
@@ -83,6 +88,10 @@
         public const string GroupNameSender = "等待对方验证";
         public const string AddFriendRequestAgain = "重新发送好友请求";
         public const string AddFriendRequestRevoke = "撤销好友请求";
+        /// <summary>
+        /// Actions of GroupNameSender in menu order.
+        /// </summary>
+        private static readonly string[] SenderActions = { AddFriendRequestAgain, AddFriendRequestRevoke };
         #endregion
 
         /// <summary>
@@ -92,6 +101,31 @@
         public const string GroupNameBlack = "黑名单";
         public const string AddFriendAgain = "重新添加好友";
         public const string RemoveBlackList = "从黑名单移除";
+        /// <summary>
+        /// Actions of GroupNameBlack in menu order.
+        /// </summary>
+        private static readonly string[] BlackActions = { AddFriendAgain, RemoveBlackList };
+
+        /// <summary>
+        /// Returns the menu actions of a friend group, in menu order. The list is new on every
+        /// call, so the caller may change it.
+        /// </summary>
+        /// <param name="groupName">GroupNameReceiver, GroupNameSender or GroupNameBlack.</param>
+        /// <returns>The action labels, or an empty list for any other group name.</returns>
+        public static List<string> GetGroupActions(string groupName)
+        {
+            switch (groupName)
+            {
+                case GroupNameReceiver:
+                    return new List<string>(ReceiverActions);
+                case GroupNameSender:
+                    return new List<string>(SenderActions);
+                case GroupNameBlack:
+                    return new List<string>(BlackActions);
+                default:
+                    return new List<string>();
+            }
+        }
 
         //信息接收状态
         public const string UnReceiveStr = "未阅读";
